The leave balance screen cannot tell its view why there is nothing to show. Before the list has been read, after a failed read, and when nothing was handed over, the view sees the same missing list. A list with no entries just looks blank. An employee facing an empty screen can't tell whether to wait, has no leave entitlements, or has hit a problem.

The view model should report, in a way the view can observe, whether the balance is still awaited, has entries, is empty or is missing. The list itself and the request command must behave as they do today.

The only thing this view model publishes about the balance is the list itself. LeavesBalance starts as null, because its backing field has no initial value, and it gets a value only when the list is read from the navigation parameters under the "LeavesBalance" key. If that read throws, the catch hands the exception to ErrorHandler, and the comment above the read says outright that LeavesBalance stays as it was. On a first start that means null.

So null carries at least two meanings: the read has not happened yet, and the read happened and went wrong. There is probably a third, since GetParameter may well return null for a key the opening screen never stored. I can't tell from here whether it returns null or throws in that case, so the solution has to give a sensible answer for both. An empty list is a fourth situation. The view could detect it by counting, but nothing in the view model marks it as something worth saying to the user.

LeaveRequestBalanceFragment on Droid is built on this view model, and the view model is registered in the container by the module. If the fragment wanted to show a waiting indicator or a "no balance" message today, it would have to guess from null and Count, and for null it could not guess correctly. The knowledge belongs in the view model, because only the code that does the read knows when the read is over.

I want one observable value with four outcomes: Loading, Available, Empty and Unavailable. The alternative the code suggests is a set of booleans next to LeavesBalance. They would have to change together, and a view listening to several of them could see contradictory combinations in between. They could also be computed from the list, but then each would need its own change notification, and the only notification mechanism I see here is Set with a backing field. A single enum property written exactly like LeavesBalance, with a private setter going through Set, fits what is already there and cannot contradict itself.

The next question is what decides the value. The obvious approach is to say Available or Empty at the end of the try and Unavailable in the catch. That goes wrong if the screen is started a second time while it already holds a list. A failed read keeps the earlier list, so the state would say the balance is missing while LeavesBalance still has entries. I would rather derive the state from the list currently held, in one small method called from both paths. Null gives Unavailable, a Count of 0 gives Empty, anything else gives Available, and the state always agrees with what the view can actually draw.

Order matters in both places. In the try, LeavesBalance is assigned first and the state second, so a view reacting to the state finds the new list already in place. In the catch, the state is updated before awaiting HandleErrorAsync. That handler may show something and wait for the user, and the screen behind it should not keep claiming to be loading during that time. The handler still receives the same exception and the same token.

Take a first start where the opening screen stored a list with two balances. Today LeavesBalance goes from null to that list, and nothing else is said. With the new property, BalanceState is Loading up to the read, then LeavesBalance holds the two entries and BalanceState becomes Available. With a stored list of zero entries, LeavesBalance is that empty list in both versions, but BalanceState now ends as Empty.

Now take a first start where the read throws. Today LeavesBalance is null before and null after, so the view sees no difference at all. With the change LeavesBalance is still null, but BalanceState moves from Loading to Unavailable and then the error handler runs. If the parameter comes back as null without an exception, the outcome is also Unavailable, this time without an error being handled, just as no error is handled for it now. I don't want to start raising one there, because that would add a message to a case that is silent today.

Some limits are deliberate. I do not put the state back to Loading on a later start, because an earlier list may still be on display and hiding it would be a step backwards. According to the header comment, the base start runs before the read. If that start throws, the state probably stays Loading, which is accurate since nothing has been read, though it is worth checking what the caller does with the screen then. The header comment should mention the new property, since it describes what the view gets from this class. Existing consumers of LeavesBalance need no change, and the fragment can adopt the state separately.

Tests should pin down the four outcomes: Loading on a fresh instance, Available for a list with one entry, Empty for a list with none, and Unavailable for both a null parameter and a throwing read. Two more are worth having. One starts successfully, then makes the second read throw, and expects the old list with Available. The other checks inside a fake error handler that the state has already left Loading when the handler is called, because that ordering is easy to lose in a later cleanup.

@@ -2,7 +2,9 @@
  * Shows a leave balance list handed over by the previous screen and offers a command that opens
  * the new-request screen. StartAsync runs the base start first and then reads the list from the
  * navigation parameters, so the balance only appears once the opening screen has stored it under
- * that key. The command runs through the task manager, which supplies the cancellation token, then
+ * that key. BalanceState tells the view whether the list is still awaited, has entries, is empty or
+ * is missing, so that a blank screen can be explained to the user.
+ * The command runs through the task manager, which supplies the cancellation token, then
  * logs a tracking event and opens the request form modally. Errors in either path go to the shared
  * error handler instead of propagating to the caller.
  */
@@ -21,15 +23,44 @@
 
 namespace BelteZo.Core.Modules.HR.LeaveManagement
 {
+    /// <summary>
+    /// What the balance screen has to show.
+    /// </summary>
+    public enum LeaveRequestsBalanceState
+    {
+        /// <summary>The navigation parameters have not been read yet.</summary>
+        Loading,
+
+        /// <summary>A list with at least one balance is held.</summary>
+        Available,
+
+        /// <summary>A list is held, but it has no balances in it.</summary>
+        Empty,
+
+        /// <summary>No list is held: none was handed over, or reading it failed.</summary>
+        Unavailable
+    }
+
     public class LeaveRequestsBalanceViewModel: ViewModelBase
     {
         private readonly IHRService _leaveRequestsService;
         private readonly IDialogService _dialogService;
+        private LeaveRequestsBalanceState _balanceState = LeaveRequestsBalanceState.Loading;
         private IReadOnlyList<LeaveBalance> _leavesBalance;
         public IReadOnlyList<LeaveBalance> LeavesBalance
         {
             get => _leavesBalance;
             private set => Set(ref _leavesBalance, value);
+        }
+
+        /// <summary>
+        /// Tells the view what to make of <see cref="LeavesBalance"/>. It changes after the list does,
+        /// so a view that reacts to it finds the matching list already in place.
+        /// </summary>
+        public LeaveRequestsBalanceState BalanceState
+        {
+            get => _balanceState;
+            private set => Set(ref _balanceState, value);
         }
 
         public IAsyncCommand RequestLeaveAsyncCommand;
@@ -57,11 +88,31 @@
                 // any exception while reading it goes to the catch below and leaves LeavesBalance
                 // as it was.
                 LeavesBalance = NavigationService.GetParameter<List<LeaveBalance>>("LeavesBalance");
+                UpdateBalanceState();
             }
             catch (Exception ex)
             {
+                // Before the handler, which may wait for the user while the screen is still visible.
+                UpdateBalanceState();
                 await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Works the state out from the list that is held, not from how the read ended, so an earlier
+        /// list that survives a failed read is still reported as available.
+        /// </summary>
+        void UpdateBalanceState()
+        {
+            if (LeavesBalance == null)
+            {
+                BalanceState = LeaveRequestsBalanceState.Unavailable;
+                return;
+            }
+
+            BalanceState = LeavesBalance.Count == 0
+                ? LeaveRequestsBalanceState.Empty
+                : LeaveRequestsBalanceState.Available;
         }
 
         /// <summary>
